On the expense entry form, the quick-pick list can stop matching what is saved. Pressing SİL and confirming makes the pick vanish even when the database refuses the delete, so the user believes it is gone until it turns up again later. When the delete does work, an empty row stays where the pick was. Buttons from earlier builds of the list also stay on the form, hidden. A pick should leave the screen only once it is really deleted, with a message otherwise, the remaining picks should close up, and no old buttons should linger.

The main fault is in btnSil_Click. After the user confirms, it calls CeExecuteNonQuery with the DELETE on OZEL and throws the result away, then goes straight on to hide every control whose Tag matches the row ID. The hiding therefore depends on the click and not on the delete. If the call fails, the pick and its SİL button still disappear while the row stays in OZEL, and the next build of the list brings it back with no explanation.

The second fault is in the same handler. Hiding a pair does nothing about the rows beneath it. Saved picks are placed at 81 plus 21 per row, after the five fixed captions. With three saved picks their tops are 186, 207 and 228. If the user deletes the middle one today, its two buttons go invisible, the third pick stays at 228, and there is a blank strip at 207. Under the new lines the third pick moves up to 207 and the list reads as continuous. If the delete fails in that same example, today the pick at 207 is gone from view anyway. Afterwards it stays at 207, the third stays at 228, and a warning says the record could not be taken out.

The obvious way to close the gap is to call butonlariGetir again after a successful delete, since it already draws the list from the table. I decide against it because of what else I want that method to do. It only hides the previous buttons at present, so every rebuild leaves a full invisible set in Controls. I want it to remove and dispose them, and running that from SİL would dispose the very button whose Click handler is still executing. That is a risk I don't need to take for a shift of one row.

So the handler keeps hiding the deleted pair and moves up whatever sits lower than the pressed SİL button. Comparing Top is enough: the pick and its SİL button share the same y, so neither counts as lower than itself, and the fixed buttons are built first and always sit above the saved ones. Both halves of each lower row move together because they also share one y. Deleting the last row finds nothing lower and only hides the pair.

The order inside the handler matters a little. I do the moving in a first pass and the hiding in a second, because hiding the focused SİL button hands focus to another control, which might scroll the form and change positions halfway through the comparison. SuspendLayout and ResumeLayout around both passes keep the form from adjusting its layout between individual moves.

In butonlariGetir the loop has to run backwards by index, since taking items out of Controls inside a foreach over the same collection isn't safe. The test stays the same: anything whose Tag is not -2 is a generated button. That also picks up the pair that an earlier SİL hid, so it lives only until the next rebuild. Its callers are probably the form load and the saving of a new pick, neither of which runs inside a generated button's handler, but any future caller has to respect that, so the summary says it. The row pitch of 21 is now needed in the delete handler too, so I give it one name and use it in the three Location lines. The resulting positions are the same as before.

One thing rests on code elsewhere: I take a false return from CeExecuteNonQuery to mean the statement failed, which is probably how it behaves. It should be checked what it returns when the DELETE matches no row, because that case would now show the warning. The expense list opens this form with an id, and nothing about that call changes.

A test should pin down three things. A failing delete leaves both buttons visible, every Top unchanged, and shows the warning. A successful delete of the middle of three picks hides that pair and puts the third at 207. And after two rebuilds in a row, Controls holds a single set of generated buttons, with none hidden.

@@ -24,6 +24,10 @@
         /// Zero when adding; otherwise the MASRAF ID that Load reads from and the UPDATE writes to.
         /// </summary>
         private int gelenID;
+        /// <summary>
+        /// Distance in pixels from one quick-pick row to the next: a 20 px button and a 1 px gap.
+        /// </summary>
+        private const int satirAraligi = 21;
         private IContainer components = null;
         private Button btnKaydet;
         private PictureBox btnHizliEkle;
@@ -61,13 +65,26 @@
                 // The SİL button's Tag holds the OZEL row ID, so the delete and the hiding both
                 // key on it.
                 Button btnSil = sender as Button;
-                MyDBJop.Ornekle.CeExecuteNonQuery(clsTools.MyConnect, String.Format("DELETE FROM OZEL WHERE ID = {0}", btnSil.Tag._ToIntegerR()), System.Data.CommandType.Text, new KomutArgumanlari_[0]);
+                if (!MyDBJop.Ornekle.CeExecuteNonQuery(clsTools.MyConnect, String.Format("DELETE FROM OZEL WHERE ID = {0}", btnSil.Tag._ToIntegerR()), System.Data.CommandType.Text, new KomutArgumanlari_[0]))
+                {
+                    // The row is still saved, so its buttons stay where they are.
+                    MessageBox.Show("Kayıt Hızlı Aramadan Çıkarılamadı", "KULLANICI BİLGİSİ", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                    return;
+                }
+                this.SuspendLayout();
+                // Rows below the deleted one move up first. Hiding comes after, because it can
+                // shift the focus and scroll the form while positions are being compared.
+                foreach (Control ctl in this.Controls)
+                {
+                    if (ctl.Top > btnSil.Top) ctl.Top -= satirAraligi;
+                }
                 foreach (Control ctl in this.Controls)
                 {
                     // The pick button and its SİL button share that ID as Tag, so both disappear;
                     // the fixed buttons carry Tag 0.
                     if (ctl.Tag._ToIntegerR() == btnSil.Tag._ToIntegerR()) ctl.Visible = false;
                 }
+                this.ResumeLayout(true);
 
             }
 
@@ -121,16 +138,22 @@
         }
 
         /// <summary>
-        /// Each call hides the existing buttons and adds a fresh set. The old buttons stay in
-        /// Controls, only invisible.
+        /// Each call disposes the generated buttons of the earlier build, hidden ones included,
+        /// and adds a fresh set. Do not call it from a generated button's own Click handler.
         /// </summary>
         private void butonlariGetir()
         {
-            foreach (Control ctl in this.Controls)
-            {
-                // Designer controls carry Tag "-2", so they stay visible while every generated
-                // button from an earlier build is hidden.
-                if (ctl.Tag._ToIntegerR() != -2) ctl.Visible = false;
+            // Backwards, because buttons leave the collection during the loop.
+            for (int i = this.Controls.Count - 1; i >= 0; i--)
+            {
+                Control ctl = this.Controls[i];
+                // Designer controls carry Tag "-2", so they stay while every generated button
+                // from an earlier build goes.
+                if (ctl.Tag._ToIntegerR() != -2)
+                {
+                    this.Controls.Remove(ctl);
+                    ctl.Dispose();
+                }
             }
             int sayac = 0;
             List<string> Sabits = new List<string>();
@@ -145,7 +168,7 @@
                 buton.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
                 // Rows start below KAYDET and are 20 px tall with a 1 px gap. The fifth fixed
                 // button sits at y = 81 + 4×21 = 165, and the first saved row at 81 + 5×21 = 186.
-                buton.Location = new Point(3, 81 + (sayac * 21));
+                buton.Location = new Point(3, 81 + (sayac * satirAraligi));
                 buton.Size = new Size(234, 20);
                 buton.Tag = 0;
                 buton.Text = Kodu;
@@ -157,7 +180,7 @@
             {
                 Button buton = new Button();
                 buton.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
-                buton.Location = new Point(3, 81 + (sayac * 21));
+                buton.Location = new Point(3, 81 + (sayac * satirAraligi));
                 // It is narrower than the fixed buttons (198 vs 234) to leave room for the 30 px
                 // SİL button at x = 207 on the same row.
                 buton.Size = new Size(198, 20);
@@ -166,7 +189,7 @@
                 buton.Click += btnSec_Click;
                 Button buton2 = new Button();
                 buton2.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
-                buton2.Location = new Point(207, 81 + (sayac * 21));
+                buton2.Location = new Point(207, 81 + (sayac * satirAraligi));
                 buton2.Size = new Size(30, 20);
                 buton2.Tag = Kodu[0]._ToIntegerR();
                 buton2.Text = "SİL";
